Every win that reaches the big-win level gets the same celebration composition, so a win of 25 times the bet looks identical to one of several hundred times. Game setup should be able to supply further compositions, each with the multiple of the bet from which it applies, and the celebration should show the one for the highest multiple the win reaches. The level a win is sorted into must not change, and a game that supplies only the one composition must look as it does today. A win on a zero bet keeps the standard composition.

The celebrations class owns exactly one big-win sprite. SetBigWinAEComp builds it, Update and DrawMainAreaCelebrations drive it, HandleMainAreaTextures fades it in and starts it when iCurrentCelebrationLevel is 1, and StopMainAreaCelebrations fades it out and stops it. Nothing along that path looks at how large the win is beyond the level, so the level is the only thing that decides what the player sees.

The level itself is coarse. GetPayoutThreshold divides the win by the bet and compares the result with fThresholds[1], giving 0 below it and 1 otherwise. The multiple lives in the local fWinAmount and is gone once the method returns. By the time the textures are handled, a win that just reaches the threshold and an enormous one are indistinguishable, and that is the cause of the flat presentation.

The tempting solution is to return levels 2, 3 and so on. I decide against it. iCurrentCelebrationLevel belongs to the base class, which probably uses it for its own textures and sounds, and whatever it looks up by level would have to be sized for the new values. The request is about which composition appears, not about reclassifying wins. So the level stays at 0 or 1, and the choice of composition becomes a separate decision made only when level 1 is reached.

For that decision I keep the multiple in a field, fCurrentWinMultiple, written in GetPayoutThreshold right after the division. It is a side effect in a method that otherwise only computes, which I do not love, but it is the one place here that divides the win by the bet, and the alternative is to work the ratio out again elsewhere from amounts HandleMainAreaTextures does not receive. It relies on the base class asking for the threshold before it handles the textures for the same win. That is probably so, since the level must come from somewhere, but it still has to be checked.

Setup registers each further composition through a new public method, AddBigWinTier, taking the minimum multiple and the composition. SetBigWinAEComp keeps its signature and its meaning as the standard composition. The Cherry Red slot game calls it once with a single composition right after constructing the manager, and that call keeps compiling and keeps giving the standard look. Further tiers are purely optional.

Both routes must produce sprites in the same starting state: faded to 0.0 and with the mid position at 0.5, 0.5. If a tier sprite started visible, it would be drawn over the reels from the first frame. I therefore move the construction into a shared CreateBigWinSprite, so the two entry points cannot drift apart.

GetBigWinSprite does the picking. It begins with the standard sprite and with fThresholds[1] as the best multiple so far, then takes any tier whose minimum is at least the best so far and is reached by the current win. A scan like this does not care in which order setup registers the tiers, so no sorting is needed. Two tiers with the same minimum resolve to the one registered later, which is at least predictable.

Starting from fThresholds[1] settles another case. A tier registered with a minimum under the big-win threshold is never picked. Without that floor, a tier set at 10 would displace the standard composition for every big win, which is surely not what anyone means by it. A tier set exactly at the threshold does replace the standard one, because the comparison is inclusive, in keeping with the level test that sends equality to level 1.

Take a bet of 100 with tiers at 50 and 100. A win of 12000 is a multiple of 120.0. Under the present lines it is level 1 and starts pSprite_BigWin. Under the new ones it is still level 1, but the scan passes through 50 and settles on the tier at 100. A win of 2500 gives 25.0, which is level 1 as before; it reaches neither tier, so the standard sprite plays. A win of 2400 stays at level 0 and starts none of them.

The zero bet deserves care. The existing comment notes that the division then yields infinity or NaN and that both end at level 1. Stored as it is, infinity would satisfy every tier, so a win of 500 on a zero bet would trigger the grandest celebration on the strength of a ratio that means nothing. I store 0.0 whenever the bet is not positive. The level is still worked out from fWinAmount, so that win remains level 1 and shows the standard composition, exactly as now.

Several sprites also bring a problem that one sprite cannot have. If a celebration starts while an earlier one is still up, and the two wins fall in different tiers, the earlier sprite would stay on screen beneath or above the new one. HandleMainAreaTextures therefore takes down every big-win sprite except the chosen one before starting it. With no tiers registered there is nothing else to take down, so the standard sprite gets the same two queued calls it gets today.

Stopping uses the same helper with nothing to keep, so it queues the fade to 0.0 and the animation stop on the standard sprite and on every tier. I prefer that to remembering which sprite is showing: the stop already runs unconditionally on the standard sprite without asking whether it was ever started, and treating the tiers alike leaves no extra state to go stale.

Update and drawing have to cover the tiers too, otherwise their queued fades would probably never advance and they would never appear. Both run often, so I use indexed loops over the list rather than foreach, which can allocate on older Unity runtimes. The tiers are drawn after the standard sprite in registration order; since at most one is meant to be faded in, the order should hardly matter. The standard composition remains mandatory, as Update and drawing still use it without a null check.

Tests should pin the selection first: with tiers at 50 and 100 registered in either order, multiples of 25, 50, 99 and 100 should pick standard, 50, 50 and 100. A tier below the threshold should never be picked, and a zero bet with a positive win should give level 1 and the standard sprite. Beyond that, two celebrations in different tiers without a stop between them should leave only the second visible, and a stop should clear whichever tier is showing. With no tiers, the calls reaching the standard sprite should match today's.

@@ -1,12 +1,14 @@
 /*
  * Extends the slot celebrations with a big-win composition sprite and replaces how the level, the
  * countup length and the count-up sounds are chosen. Each win is sorted into level 0 or 1 by its
- * multiple of the bet. Reaching level 1 fades the big-win sprite in and starts it, and stopping
- * the celebrations fades it out. A one-shot flag, set when free spins end or through
+ * multiple of the bet. Reaching level 1 fades the big-win sprite in and starts it, or instead the
+ * sprite of the highest tier from AddBigWinTier that the win reaches, and stopping the
+ * celebrations fades them out. A one-shot flag, set when free spins end or through
  * SetNextCountupBeInstant, makes the next countup take zero time and sets the bangup index to -1,
  * which silences the celebration sample and stinger. SetBigWinAEComp must be called before Update,
  * drawing or any celebration, since those use the sprite without a null check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.CherryRedHD
@@ -15,30 +17,90 @@
 	{
 		protected bool bShouldNextCountupBeInstant;
 		
+		// A composition shown in place of pSprite_BigWin once the win reaches fMinMultiple times
+		// the bet.
+		protected class BigWinTier
+		{
+			public float fMinMultiple;
+			public PhantomSprite pSprite;
+		}
+		
 		protected PhantomSprite pSprite_BigWin;
 		
+		// Kept in the order they were added, which need not be the order of their multiples.
+		protected List<BigWinTier> pBigWinTiers = new List<BigWinTier> ();
+		
+		// The win divided by the bet, as last seen by GetPayoutThreshold.
+		protected float fCurrentWinMultiple;
+		
 		public CherryRedHDCelebrations( bool bShowingCash ) : base( bShowingCash ) { }
 		
 		public void SetBigWinAEComp( AnimatingAEComposition bigWin )
+		{
+			pSprite_BigWin = CreateBigWinSprite (bigWin);
+		}
+		
+		// Adds a composition for wins of at least fMinMultiple times the bet. Tiers can be added in
+		// any order. One below the level 1 threshold is never shown.
+		public void AddBigWinTier( float fMinMultiple, AnimatingAEComposition bigWin )
+		{
+			BigWinTier tier = new BigWinTier ();
+			tier.fMinMultiple = fMinMultiple;
+			tier.pSprite = CreateBigWinSprite (bigWin);
+			pBigWinTiers.Add (tier);
+		}
+		
+		protected PhantomSprite CreateBigWinSprite( AnimatingAEComposition bigWin )
 		{
 			// The sprite starts fully faded out with its mid position at 0.5, 0.5, and
 			// HandleMainAreaTextures fades it in at level 1.
-			pSprite_BigWin = new PhantomSprite ();
-			pSprite_BigWin.CreateFromAnimatingAEComposition (bigWin);
-			pSprite_BigWin.SetFadeLevel (0.0f);
-			pSprite_BigWin.SetMidPositionXY (0.5f, 0.5f);
+			PhantomSprite pSprite = new PhantomSprite ();
+			pSprite.CreateFromAnimatingAEComposition (bigWin);
+			pSprite.SetFadeLevel (0.0f);
+			pSprite.SetMidPositionXY (0.5f, 0.5f);
+			return pSprite;
+		}
+		
+		protected PhantomSprite GetBigWinSprite()
+		{
+			// The highest multiple reached wins, and the standard sprite covers the rest.
+			PhantomSprite pSprite = pSprite_BigWin;
+			float fBestMultiple = fThresholds[1];
+			
+			for (int i = 0; i < pBigWinTiers.Count; i++)
+			{
+				BigWinTier tier = pBigWinTiers[i];
+				
+				if (tier.fMinMultiple >= fBestMultiple && fCurrentWinMultiple >= tier.fMinMultiple)
+				{
+					pSprite = tier.pSprite;
+					fBestMultiple = tier.fMinMultiple;
+				}
+			}
+			
+			return pSprite;
 		}
 		
 		public override void Update()
 		{
 			base.Update ();
 			pSprite_BigWin.Update ();
+			
+			for (int i = 0; i < pBigWinTiers.Count; i++)
+			{
+				pBigWinTiers[i].pSprite.Update ();
+			}
 		}
 		
 		public override void DrawMainAreaCelebrations()
 		{
 			base.DrawMainAreaCelebrations ();
 			pSprite_BigWin.Draw ();
+			
+			for (int i = 0; i < pBigWinTiers.Count; i++)
+			{
+				pBigWinTiers[i].pSprite.Draw ();
+			}
 		}
 		
 		protected override void HandleMainAreaTextures()
@@ -48,8 +110,12 @@
 			if (iCurrentCelebrationLevel == 1)
 			{
 				float fTimeNow = PhantomUtil.PhantomGetTimeMS();
-				pSprite_BigWin.QueueFadeFromCurrent (fTimeNow, 1, 0);
-				pSprite_BigWin.QueueStartAnimation (fTimeNow);
+				PhantomSprite pSprite = GetBigWinSprite ();
+				
+				// An earlier win may still be showing the sprite of another tier.
+				HideBigWinSprites (fTimeNow, pSprite);
+				pSprite.QueueFadeFromCurrent (fTimeNow, 1, 0);
+				pSprite.QueueStartAnimation (fTimeNow);
 			}
 		}
 
@@ -57,8 +123,30 @@
 		{
 			base.StopMainAreaCelebrations ();
 			float fTimeNow = PhantomUtil.PhantomGetTimeMS();
-			pSprite_BigWin.QueueFadeFromCurrent (fTimeNow, 0.0f, 0);
-			pSprite_BigWin.QueueStopAnimation (fTimeNow);
+			HideBigWinSprites (fTimeNow, null);
+		}
+		
+		// Fades out and stops every big-win sprite except pSpriteToKeep, which may be null.
+		protected void HideBigWinSprites( float fTimeNow, PhantomSprite pSpriteToKeep )
+		{
+			if (pSprite_BigWin != pSpriteToKeep)
+			{
+				HideBigWinSprite (fTimeNow, pSprite_BigWin);
+			}
+			
+			for (int i = 0; i < pBigWinTiers.Count; i++)
+			{
+				if (pBigWinTiers[i].pSprite != pSpriteToKeep)
+				{
+					HideBigWinSprite (fTimeNow, pBigWinTiers[i].pSprite);
+				}
+			}
+		}
+		
+		protected void HideBigWinSprite( float fTimeNow, PhantomSprite pSprite )
+		{
+			pSprite.QueueFadeFromCurrent (fTimeNow, 0.0f, 0);
+			pSprite.QueueStopAnimation (fTimeNow);
 		}
 		
 		protected override void InitThresholdLevels ()
@@ -77,6 +165,10 @@
 			// 25.0 and level 1, and a win of 2400 gives 24.0 and level 0. A zero bet makes the
 			// float division infinity or NaN, both fail the < test, and the result is level 1.
 			float fWinAmount = (float) winAmount / (float) betAmount;
+			
+			// Kept for GetBigWinSprite. A zero bet has no meaningful multiple, so it is stored as
+			// 0 and the standard sprite is shown.
+			fCurrentWinMultiple = ( betAmount > 0 ? fWinAmount : 0.0f );
 			
 			if (fWinAmount < fThresholds[1] ) 			{ iLevel = 0; }
 			else 										{ iLevel = 1; }
